Two beam tests can pass without checking what they claim to check. The Beam View test picks its result and direction value lists by their order in the document, not by the input each list feeds. If that order differs, each view is set to the wrong result and direction, and the legend checks then test the wrong views. The timeline test reads its report from the working directory, so a file left by an earlier run can stand in for one this solve never wrote. Each test should check only what it wired and produced itself.

The beam tests build every document from scratch through `Cantilever`, so they are mostly self-contained. Two of them still lean on state that the test does not pin down. I want to close both gaps without loosening a single assertion.

The first gap is in `BeamViewColoursEveryResultAndDirection`. For every pair of `Result` and `Direction` it places a `BeamView`. It then collects the value lists that feed that view by filtering `doc.Objects.OfType<GH_ValueList>()` down to those in the sources of input 1 or input 2. After that it treats `lists[0]` as the result list and `lists[1]` as the direction list. The comment above says so openly: the roles come from the order the lists sit in `doc.Objects`. The filter keeps both lists, but it throws away which input each one is wired to, and the index assumption puts that back only by luck.

The failure would be quiet. Take the pair (`Result.Moment`, `Direction.All`) and suppose the direction list comes first in `doc.Objects`. The direction list then receives `Array.IndexOf(results, Result.Moment)` and the result list receives `Array.IndexOf(directions, Direction.All)`. Depending on the enum lengths, `SelectItem` either picks some other item or gets an index past the end. Either way the view stored under `views[(Result.Moment, Direction.All)]` shows something else. The per-view checks (no errors, a non-empty mesh, matching colour and value counts) hold for every result and direction, so they pass regardless. Only the four legend assertions at the end would notice, and they might then be comparing against the wrong view.

The wiring already records which list feeds which input, so I will read the roles from there. A small helper next to `Tip`, named `ListOn`, returns the single `GH_ValueList` among the sources of a given input of a component. The test then asks for the list on input 1 and calls it the result list, and the list on input 2 and calls it the direction list. `Single()` also states that exactly one value list feeds each input. If `BeamView` ever placed two lists on one input, or none, the test would stop at that line and not index into a list of unexpected length.

I considered keeping the `doc.Objects` filter and sorting the result by input index. That would only rebuild, more slowly, the mapping the sources already give. Reading `Params.Input[i].Sources` directly is shorter and cannot disagree with the wiring.

While the lists are in hand, I will make the test's hidden assumption explicit. The test selects with `Array.IndexOf(results, result)` and `Array.IndexOf(directions, direction)`, so it already assumes each list has one item per enum value, in enum order. I will assert that the result list's `ListItems.Count` equals `results.Length` and the direction list's equals `directions.Length`, and that the two lists are not the same object. These checks only tighten the test. A mismatch that used to shift every selection silently now fails at the point where it arises. If `BeamView` builds its lists from the enums, as the indexing suggests, the counts will probably match and nothing else changes.

The comment that describes the old order-based choice becomes false, so I rewrite it to say the lists are found through the wires and not by their position in the document.

The second gap is in `DisplayTimelineReplaysABeamSolve`. The DR settings there have `report: true` and the model is named "Cantilever", so the solve writes "Cantilever_report.txt" as a relative path in the working directory. `DisplayResultTimeline` is pointed at that same relative name through input 1, and the last assertion reads the file's fifth line and expects six comma-separated fields. Nothing removes the file before the solve or after the test. After one successful run the file stays behind. On a later run where the solve fails to write a report, the timeline component can replay the stale file and the final assertion can read it, so the test passes without having tested this solve.

For example: a first run writes the file with at least five lines and six fields on the fifth. A second run, where the report-writing path is broken, finds that file, `timeline.Out<double>(3)` still holds six values from the old data, and `File.ReadAllLines("Cantilever_report.txt")[4].Split(',').Length` is still 6. With the new lines, the file is deleted before `doc.Solve()`. In the broken case the timeline has nothing to replay, and a new `Assert.True(File.Exists(report), ...)` fails with a message saying the solve wrote no report, rather than an index or file-not-found error further down.

`File.Delete` does not throw when the file is absent, so the first run on a clean working directory works as before. The name appears in five places, so I hold it in a local constant: the two deletions, the timeline input, the existence check and the read. The name cannot drift between them. I do not build a path from a temporary directory. The file's location is set by the solve component from the model name, so the test has to look where the solve writes. The comment above the timeline setup still describes that accurately.

I also wrap the body in `try`/`finally` and delete the report again at the end. That leaves the working directory as the test found it, so the next run, or another test that might one day write a report with the same model name, starts clean either way. The deletion in `finally` comes after every assertion, including the read of the fifth line, so no check loses its data.

Nothing else changes. The timeline inputs are set to the same values (`true`, 5, `false`, 0.0), the DR settings stay at 200 iterations with reporting on, and all four assertions stay, with the same expected values and the same failure message on the kinetic energy check. In the Beam View test the loop over node counts, the per-view checks and the legend tolerances all stay. Only the way each view's two lists are found and selected is different.

I leave the other tests alone. Their inputs come entirely from `Cantilever` and the solve outputs, and they read nothing from the document's object order or the file system. `ListOn` is new and private to the test class, so no other file depends on it, and no existing name changes. The imports already cover `GH_ValueList`, `File` and LINQ, so no new `using` is needed.

@@ -60,6 +60,13 @@
         /// </summary>
         static Node Tip(Model m) => m.nodes.Single(n => n.Point.X > 1.9);
 
+        /// <summary>
+        /// The one value list wired into the given input of a component. BeamView places one on
+        /// each of its inputs 1 and 2, and this finds the list an input reads through its wire,
+        /// whatever order the lists were added to the document in.
+        /// </summary>
+        static GH_ValueList ListOn(GH_Component component, int input) => component.Params.Input[input].Sources.OfType<GH_ValueList>().Single();
+
         [RhinoFact]
         public void BeamPatchSolvesWithDRAndNRSettings()
         {
@@ -157,11 +164,17 @@
                     {
                         var view = doc.Place<BeamView>();
                         // Each BeamView gets its own value lists on inputs 1 and 2 when placed.
-                        // The test takes the first of them as the result list and the second as
-                        // the direction list, in the order they sit in doc.Objects.
-                        var lists = doc.Objects.OfType<GH_ValueList>().Where(l => view.Params.Input[1].Sources.Contains(l) || view.Params.Input[2].Sources.Contains(l)).ToList();
-                        lists[0].SelectItem(Array.IndexOf(results, result));
-                        lists[1].SelectItem(Array.IndexOf(directions, direction));
+                        // The result list is the one input 1 reads and the direction list the
+                        // one input 2 reads, found through the wires and not by their order in
+                        // doc.Objects. Both hold one item per enum value, in enum order, so the
+                        // enum index selects the item.
+                        var resultList = ListOn(view, 1);
+                        var directionList = ListOn(view, 2);
+                        Assert.NotSame(resultList, directionList);
+                        Assert.Equal(results.Length, resultList.ListItems.Count);
+                        Assert.Equal(directions.Length, directionList.ListItems.Count);
+                        resultList.SelectItem(Array.IndexOf(results, result));
+                        directionList.SelectItem(Array.IndexOf(directions, direction));
                         solve.Wire(0, view, 0);
                         views[(result, direction)] = view;
                     }
@@ -239,19 +252,31 @@
         [RhinoFact]
         public void DisplayTimelineReplaysABeamSolve()
         {
-            var (doc, model) = Cantilever(3, new Vector3d(0, 0, -1000), name: "Cantilever");
-            var solve = Solve(doc, model, DR(doc, iterations: 200, report: true));
-            // The report file name is the model name plus _report.txt, a relative path, so it is
-            // read back from the working directory below.
-            var timeline = doc.Place<DisplayResultTimeline>().Set(1, "Cantilever_report.txt").Set(2, true).Set(3, 5).Set(4, false).Set(5, 0.0);
-            solve.Wire(0, timeline, 0);
-            doc.Solve();
-            // Output 3 must hold six values, the last a non-zero rotational kinetic energy because
-            // the beam nodes rotate; the report's fifth line must hold 6 comma-separated fields.
-            Assert.Equal(6, timeline.Out<double>(3).Count);
-            Assert.True(timeline.Out<double>(3).Last() > 0, "rotational kinetic energy");
-            Assert.True(timeline.One<Mesh>(0).Faces.Count > 0);
-            Assert.Equal(6, File.ReadAllLines("Cantilever_report.txt")[4].Split(',').Length);
+            const string report = "Cantilever_report.txt";
+            // A report left in the working directory by an earlier run must not stand in for
+            // the one this solve writes, so it goes before the solve and again afterwards.
+            File.Delete(report);
+            try
+            {
+                var (doc, model) = Cantilever(3, new Vector3d(0, 0, -1000), name: "Cantilever");
+                var solve = Solve(doc, model, DR(doc, iterations: 200, report: true));
+                // The report file name is the model name plus _report.txt, a relative path, so it is
+                // read back from the working directory below.
+                var timeline = doc.Place<DisplayResultTimeline>().Set(1, report).Set(2, true).Set(3, 5).Set(4, false).Set(5, 0.0);
+                solve.Wire(0, timeline, 0);
+                doc.Solve();
+                Assert.True(File.Exists(report), "the solve wrote no report");
+                // Output 3 must hold six values, the last a non-zero rotational kinetic energy because
+                // the beam nodes rotate; the report's fifth line must hold 6 comma-separated fields.
+                Assert.Equal(6, timeline.Out<double>(3).Count);
+                Assert.True(timeline.Out<double>(3).Last() > 0, "rotational kinetic energy");
+                Assert.True(timeline.One<Mesh>(0).Faces.Count > 0);
+                Assert.Equal(6, File.ReadAllLines(report)[4].Split(',').Length);
+            }
+            finally
+            {
+                File.Delete(report);
+            }
         }
     }
 }
